Reading the display colour or the marks of an alarm through this interface means passing a long row of positional arguments, many of them bytes that can be swapped without any compiler complaint. The caller must also know which of the two colour reads fits an alarm with or without a tag number. Callers should be able to describe an alarm once, with named values, and use that description for both the colour and the marks. The right colour read should follow from whether a tag number is given. Existing members and their implementations must keep working unchanged.

The interface offers two ways to get an alarm's colour and one way to get its marks. `BKHMsMpAlarmColor` is the read for messages shown in MSGST and takes no tag; `BKHMsMpAlarmColorCAMS` is the counterpart that also takes a tag number and a station number. `BKHMsMpAlarmMarkCAMS` takes everything the tagged colour read needs, adds its own inputs, and hands its results back through four `ref` parameters.

The weakness is clearest in the mark signature. It has seventeen parameters, eight of them `byte`, and five of those bytes stand in a row: `recover`, `aof`, `blink`, `priority` and `tagImportance`. Nothing but position tells them apart. The shared values also sit at different positions in each method, because the mark read puts `alarmType` first and slips `recover` in ahead of `aof`. Code that reads both colour and marks for one alarm therefore has to spell out the same facts twice, in two orders.

A concrete case shows the risk. Say an alarm has `recover` 1, `aof` 0, `blink` 1, `priority` 2 and `tagImportance` 3. A caller who writes 0, 1, 1, 2, 3 for that stretch has swapped the first two, and the call still compiles, because every value is a valid `byte`. With a description whose properties are named, the caller sets `Recover = 1` and `Aof = 0`, and the mapping to positions lives in one place. The same swap can still be made, but it now has to be written against a visible name.

So I introduce `AlarmDisplayCondition`, a plain class whose properties carry the names of the existing arguments, and an extension class with `ReadAlarmColor` and `ReadAlarmMark`. The properties keep the exact types of the parameters they feed, so no value is widened or narrowed. I group the four that only the mark read uses, `AlarmType`, `Recover`, `Priority` and `TagImportance`, under their own comment, so that someone who wants only a colour knows they can leave them alone.

I considered putting the new reads on the interface itself. That would force every implementing class to grow new methods, and at least one such class probably exists elsewhere in the program. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods reach the same call syntax, `reader.ReadAlarmColor(...)`, and work for any implementation as it stands. Changing the three signatures is out of the question for the same compatibility reason.

`ReadAlarmColor` also settles which colour read to use. With `PjtID` "PJT1", `AType` 1, `Alarm` "HI", `Aof` 0, `Blink` 1, `RtnCode` 0 and an empty `TagName`, it calls `BKHMsMpAlarmColor` with "PJT1", 1, "HI", 0, 1, 0. Give the same description `TagName` "FIC100" and `StnNo` 5, and it calls `BKHMsMpAlarmColorCAMS` with "PJT1", "FIC100", 5, 1, "HI", 0, 1, 0. Today the caller has to make that choice and rearrange the arguments by hand.

The boundary of that choice needs care. I treat both null and the empty string as no tag, and in that case `StnNo` has nowhere to go, so the documentation says it is not used. A tag made only of blanks still takes the tagged route, since trimming it would mean deciding what a valid tag is, and that belongs to the implementation. `ReadAlarmMark` makes no such choice: there is only one mark read, so an empty tag goes straight through, and whatever the implementation does with it stays its own business.

I keep the results as `ref` parameters instead of wrapping them in a result object. Whether an implementation looks at the incoming value of `filename` or `folderpath`, or leaves the variables untouched on failure, would have to be checked first, and passing the caller's own variables along preserves either behaviour. The return value is likewise handed back as it comes, and exceptions from the underlying call are not caught. The comments on the interface and its three members get a short pointer each, so a reader who lands on a long signature finds the shorter way or the matching counterpart.

Tests should use a recording implementation of the interface and give every property a distinct value, so that a crossed argument cannot hide. They should pin down that null and "" reach the untagged colour read, that "FIC100" reaches the tagged one together with its station number, and that each of the twelve properties plus `size` arrives at its proper position in the mark read. One more case should confirm that the return value and all `ref` results come back as the implementation set them.

@@ -5,6 +5,7 @@
     //==============================================================================
     /// <summary>
     /// アラームデータ取得クラスインターフェイス
+    /// （表示条件をまとめて指定する場合は <see cref="AlarmDataReadExtensions"/> を使用する）
     /// </summary>
     //==============================================================================
     public interface IAlarmDataRead
@@ -12,6 +13,7 @@
         //==============================================================================
         /// <summary>
         ///  MSGSTで表示されているメッセージが使用している色を取得する
+        ///  （タグNoを指定する場合は <see cref="BKHMsMpAlarmColorCAMS"/> を使用する）
         /// </summary>
         /// <param name="pjtID">プロジェクトを一意に識別するID</param>
         /// <param name="aType">アラームの種別</param>
@@ -42,6 +44,7 @@
         /// <returns>BKC戻り値</returns>
         /// <remarks>
         /// vistoryBKH互換関数。
+        /// タグNoの有無による使い分けは <see cref="AlarmDataReadExtensions.ReadAlarmColor"/> が行う。
         /// </remarks>
         /// <exception cref="ArgumentNullException">必須引数が存在しない場合にスローする</exception>
         /// <exception cref="ArgumentException">有効な引数でない(0以下である)場合にスローする</exception>
@@ -55,6 +58,7 @@
         //==============================================================================
         /// <summary>
         ///  メッセージに対応する文字列、マークを取得する
+        ///  （表示条件をまとめて指定する場合は <see cref="AlarmDataReadExtensions.ReadAlarmMark"/> を使用する）
         /// </summary>
         /// <param name="alarmType">メッセージ種別（0：通常メッセージ(T_MSG_MSINFO)、それ以外:アラームメッセージ(T_MSG_ALARM)）</param>
         /// <param name="pjtID">プロジェクトを一意に識別するID</param>
@@ -81,4 +85,68 @@
                byte blink, byte priority, byte tagImportance, ulong rtncode, byte size, ref ushort nMark, ref string filename, ref string folderpath, ref ushort color);
 
     }
+
+    //==============================================================================
+    /// <summary>
+    /// アラームの表示条件（各プロパティの意味は <see cref="IAlarmDataRead"/> の同名引数と同じ）
+    /// </summary>
+    //==============================================================================
+    public class AlarmDisplayCondition
+    {
+        // 色・マーク取得で共通に使用する条件
+        public string PjtID { get; set; }
+        public string TagName { get; set; }
+        public ushort StnNo { get; set; }
+        public byte AType { get; set; }
+        public string Alarm { get; set; }
+        public byte Aof { get; set; }
+        public byte Blink { get; set; }
+        public ulong RtnCode { get; set; }
+
+        // マーク取得でのみ使用する条件
+        public byte AlarmType { get; set; }
+        public byte Recover { get; set; }
+        public byte Priority { get; set; }
+        public byte TagImportance { get; set; }
+    }
+
+    //==============================================================================
+    /// <summary>
+    /// 表示条件をまとめて指定するアラームデータ取得機能
+    /// </summary>
+    //==============================================================================
+    public static class AlarmDataReadExtensions
+    {
+        //==============================================================================
+        /// <summary>
+        ///  表示条件に対応する色を取得する
+        ///  （タグNoがnullまたは空の場合はタグNoなしで取得し、ステーションNoは使用しない）
+        /// </summary>
+        /// <returns>BKC戻り値</returns>
+        //==============================================================================
+        public static ulong ReadAlarmColor(this IAlarmDataRead reader, AlarmDisplayCondition condition, ref ushort color)
+        {
+            if (string.IsNullOrEmpty(condition.TagName))
+            {
+                return reader.BKHMsMpAlarmColor(condition.PjtID, condition.AType, condition.Alarm, condition.Aof, condition.Blink, condition.RtnCode, ref color);
+            }
+            return reader.BKHMsMpAlarmColorCAMS(condition.PjtID, condition.TagName, condition.StnNo, condition.AType, condition.Alarm,
+                condition.Aof, condition.Blink, condition.RtnCode, ref color);
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///  表示条件に対応する文字列の色、マークを取得する
+        /// </summary>
+        /// <returns>BKC戻り値</returns>
+        //==============================================================================
+        public static ulong ReadAlarmMark(this IAlarmDataRead reader, AlarmDisplayCondition condition, byte size,
+            ref ushort nMark, ref string filename, ref string folderpath, ref ushort color)
+        {
+            return reader.BKHMsMpAlarmMarkCAMS(condition.AlarmType, condition.PjtID, condition.TagName, condition.StnNo, condition.AType, condition.Alarm,
+                condition.Recover, condition.Aof, condition.Blink, condition.Priority, condition.TagImportance, condition.RtnCode,
+                size, ref nMark, ref filename, ref folderpath, ref color);
+        }
+
+    }
 }
